Two peers that count as equal (same id and service) can get different hash codes, because the hash mixes in the IP address while equality ignores it. A peer that re-announces from a new address therefore lands in a different bucket of any hash-based collection. Hashing a peer with a null address, id or service also throws. Hashing should agree with equality, and it should never throw.

`Peer.Equals` compares only `id` and `service`. Its own comment explains why: the address, port and text record are ignored so that a repeated announcement matches the stored peer. `GetHashCode` returns `ipAddress.GetHashCode() + id.GetHashCode() + service.GetHashCode()`. That breaks the rule that equal objects must have equal hash codes. Take `new Peer("BOBDEVICE0001", "YoshiPeer", 11001, rec, 10.0.0.5)` and the same call with 10.0.0.6. `Equals` returns true for this pair, but the two hashes differ by whatever the two address hashes differ by. `TimedPeer.GetHashCode` delegates straight to the peer's hash. So a Hashtable or dictionary keyed on either type probably misses the stored entry when the same device shows up on a new address. It then treats the device as a new peer instead of an update.

The fix is to hash exactly the fields that `Equals` compares. I could instead make `Equals` compare the address as well, which would restore consistency the other way. That would defeat the stated purpose of ignoring the address, and it would change the answers that list lookups in the discoverer probably rely on. So equality stays as it is and the hash follows it. I combine `id` and `service` with a multiply-and-add inside `unchecked` rather than a plain sum. A plain sum makes swapped values collide, and `unchecked` keeps overflow harmless even if the project builds with checked arithmetic.

Nulls need the same agreement. Under `Equals`, two peers that both have a null `id` compare equal, because string `==` handles null. The current hash throws a NullReferenceException for them, and it also throws for any peer built with a null `IPAddress`. The first constructor accepts any of these. Now a null `id` or `service` simply adds nothing, so `GetHashCode` never throws. The comment that promises the throw becomes false and has to go. I also rewrite the body of `Equals` to use `as` with an explicit null check in place of a cast inside a blanket try/catch. The results are the same: null or a non-Peer gives false, and a Peer is compared by `id` and `service`. The difference is that the field set the two methods share is now stated plainly beside the note that keeps them in step, and no exception path stands in for a type test.

Callers that construct peers, as the swap parsing and the controller do, are unaffected apart from the hash value itself. Nothing suggests hash codes are stored or sent anywhere, and `SwapString` serialises the fields rather than the hash. Under the new lines, the two example peers above both hash to the value computed from "BOBDEVICE0001" and "YoshiPeer". A peer with a null address now returns a normal hash instead of throwing.

A test should build two peers with the same id and service but different addresses, ports and text records, and assert both `Equals` and equal `GetHashCode`. It should also hash a peer with a null address and a peer with a null id without an exception. Finally, it should assert that `Equals(null)` and `Equals("x")` are still false.

@@ -91,16 +91,14 @@
 		public override bool Equals(object obj)
 		{
 			// Address, port and text record are ignored, which lets a repeated announcement match
-			// the stored peer. Null or another type gives false.
-			try
-			{
-				Peer p = (Peer) obj;
-				return id == p.id && service == p.service;
-			}
-			catch
+			// the stored peer, even when it arrives from another address. GetHashCode must use
+			// exactly the same two fields. Null or another type gives false.
+			Peer p = obj as Peer;
+			if (p == null)
 			{
 				return false;
 			}
+			return id == p.id && service == p.service;
 		}
 
 		/// <summary>
@@ -109,8 +107,22 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// Throws if the address, id or service is null.
-			return ipAddress.GetHashCode() + id.GetHashCode() + service.GetHashCode();
+			// Must agree with Equals: only id and service take part. The address is left out,
+			// since two equal peers may have been seen at different addresses. A null id or
+			// service adds nothing, as Equals treats two null values as equal.
+			unchecked
+			{
+				int hash = 17;
+				if (id != null)
+				{
+					hash = hash * 31 + id.GetHashCode();
+				}
+				if (service != null)
+				{
+					hash = hash * 31 + service.GetHashCode();
+				}
+				return hash;
+			}
 		}
 	}
 }
